The typed readers for JSON dictionary values depend on the device's language. On a German device the text "1.5" reads as 15, and a stored 1.5 comes back as the text "1,5". A present value that cannot be converted also throws, so one odd field can stop the whole load, and the text "true" throws when read as a bool.

Make the readers give the same result on every device. Unreadable numbers and flags should fall back to the caller's default, as a missing key does, and the texts "true" and "false" should read as bools.

The four readers ParseJsonInt, ParseJsonFloat, ParseJsonBool and ParseJsonString share one shape: look the key up, pass the value to a Convert method, and return dflt when the key is absent. The Convert calls take only the value. When that value is text, or is about to become text, Convert uses the current culture of the thread, which normally follows the language set on the device. JSON has a fixed notation for numbers, so the language of the phone should have no say in how they are read.

The float reader shows the damage best. Suppose the dictionary holds the string "1.5". Under an English culture Convert.ToDecimal gives 1.5. Under a German culture the point is the group separator, and the decimal parser skips it, so the result is 15. Nothing fails and nothing is reported; the game simply carries on with a number ten times too large. Under a French culture the point is not a separator for ordinary numbers at all, so the same call throws a FormatException. With the invariant culture passed in, all three devices get 1.5.

The string reader has the same weakness in the other direction. If the parser has already produced a double of 1.5, Convert.ToString gives "1.5" in English and "1,5" in German. Anything that later compares that text or sends it on sees two spellings of one value. Passing CultureInfo.InvariantCulture settles it on "1.5". A value that is already a string comes back untouched either way, and that is probably the bulk of what this method sees.

The integer and bool readers are less exposed, because plain digits read alike nearly everywhere. The culture still decides which negative sign is accepted, though, and it would be odd to leave two of the four readers on a different rule. I pass the invariant culture in all of them, so nobody has to work out which reader is safe on which device.

The second half of the problem is what happens when the value cannot be converted. Every numeric reader takes a dflt, yet it applies only when the key is missing. If the key "coins" holds "abc", ParseJsonInt with a default of 5 throws a FormatException instead of returning 5. A nested dictionary under that key throws an InvalidCastException, and a number too large for an int throws an OverflowException. A caller that supplies a default has already said what it wants when there is no usable number, so I return that default in these cases too.

I catch exactly those three exception types and let everything else through. A bare catch that returns dflt would also hide mistakes that have nothing to do with the data. Writing three catch clauses in each of three methods would be nine nearly identical blocks, so a small private check, IsUnreadableJsonValue, names the three types once. Each reader catches Exception, asks that check, and rethrows with a plain throw when the answer is no, which keeps the original stack trace. An exception filter would be shorter, but it needs a newer language version than an older Unity project may compile with.

The alternative I considered is one shared routine that turns any value into a decimal and lets the int and bool readers narrow it. That is tidier on paper but changes results. The text "12.7" is refused as an int today, and through a decimal it would quietly become 13. Keeping each reader on its own Convert method means every value that converts correctly now goes through the same conversion afterwards, with only the culture fixed.

The bool reader needs a little more care. It tests whether the value converts to exactly 1, so a real true works, since Convert turns it into 1. The text "true", however, throws a FormatException. If I only added the fallback, that text would silently become false under the usual default, which is worse than the exception. So I try bool.TryParse on text first: "true" gives true and "false" gives false, regardless of letter case. Text such as "1" is not a bool word, so it falls through to the numeric test and still gives true, while 2 still gives false. Text such as "yes" is neither and returns dflt.

A key whose value is null deserves a mention. Convert turns null into 0 for the numeric types with or without a culture argument, so ParseJsonInt and ParseJsonFloat keep giving 0 for it, and ParseJsonBool keeps giving false. One could argue that null should mean dflt as well, but that value does not throw and does not vary by device, so callers may already depend on it. I leave it alone.

The float reader keeps its route through decimal, and that has consequences at the edges. A double such as 1e30 is beyond the decimal range, and text in exponent form such as "1e5" is not accepted by the decimal conversion. Both throw now, and both will give dflt. Switching to Convert.ToSingle would read them, but it could also let through NaN and shift rounding slightly, so I prefer the narrower behaviour. In the other direction, text written with a decimal comma, like "1,5", does read as 1.5 on a German device today and will read as 15 everywhere. A server that emits JSON numbers probably never writes that form, and a single rule is the point here.

None of the signatures or default values change, so existing calls compile as they are. The caller-visible differences are the ones described: uniform results across languages, the default in place of a conversion exception, and the bool words being understood. The comments beside the integer, float and bool conversions also have to move with the code, since one says outright that an unconvertible value throws and another speaks of the default only for a missing key.

Tests should set the thread culture to de-DE and check that "1.5" reads as 1.5f and that a double 1.5 reads as the text "1.5", then repeat both under fr-FR and en-US. Separate cases should cover "abc", a nested dictionary and an oversized number, each with a default that is neither 0 nor -1 so the fallback cannot be confused with a converted value. For bools I want true, "true", "False", "1", 2 and "yes", the last one with dflt set to true. A null value giving 0 from the integer reader is worth pinning as well, since it is the easiest behaviour to alter by accident.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class UtilScript : MonoBehaviour
 {
@@ -258,14 +259,35 @@
     //
     // Json value parsing
     //
+    // Every conversion uses the invariant culture, so the device language never affects a result.
+    //
+
+    /// <summary>
+    /// True for the exceptions Convert throws when a value has the wrong format, the wrong type or
+    /// is out of range. The readers below answer these with the caller's default.
+    /// </summary>
+    private static bool IsUnreadableJsonValue(Exception e)
+    {
+        return e is FormatException || e is InvalidCastException || e is OverflowException;
+    }
 
     public static int ParseJsonInt(Dictionary<string, object> dict, string key, int dflt = 0)
     {
         if (dict.ContainsKey(key))
         {
-            // A missing key returns dflt. A present value that Convert cannot turn into the target
-            // type throws instead of returning the default.
-            return Convert.ToInt32(dict[key]);
+            // A missing key returns dflt, and so does a present value that Convert cannot turn
+            // into the target type. A null value converts to 0.
+            try
+            {
+                return Convert.ToInt32(dict[key], CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                if (!IsUnreadableJsonValue(e))
+                    throw;
+
+                return dflt;
+            }
         }
         else
         {
@@ -277,9 +299,19 @@
     {
         if (dict.ContainsKey(key))
         {
-            // Converts through decimal before narrowing to float. The default for a missing key is
-            // -1, not 0.
-            return (float)Convert.ToDecimal(dict[key]);
+            // Converts through decimal before narrowing to float, so "1.5" is 1.5 on every device.
+            // The default for a missing key or an unreadable value is -1, not 0.
+            try
+            {
+                return (float)Convert.ToDecimal(dict[key], CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                if (!IsUnreadableJsonValue(e))
+                    throw;
+
+                return dflt;
+            }
         }
         else
         {
@@ -291,9 +323,25 @@
     {
         if (dict.ContainsKey(key))
         {
-            // True only when the value converts to exactly 1. Any other number, such as 2, gives
-            // false.
-            return (Convert.ToInt32(dict[key]) == 1);
+            // The texts "true" and "false" are read as such, in any letter case.
+            string text = dict[key] as string;
+            bool flag;
+            if (text != null && bool.TryParse(text, out flag))
+                return flag;
+
+            // Otherwise true only when the value converts to exactly 1. Any other number, such as
+            // 2, gives false, and a value that is no number gives dflt.
+            try
+            {
+                return (Convert.ToInt32(dict[key], CultureInfo.InvariantCulture) == 1);
+            }
+            catch (Exception e)
+            {
+                if (!IsUnreadableJsonValue(e))
+                    throw;
+
+                return dflt;
+            }
         }
         else
         {
@@ -305,7 +353,8 @@
     {
         if (dict.ContainsKey(key))
         {
-            return Convert.ToString(dict[key]);
+            // A number becomes text with a point as decimal separator, so 1.5 is always "1.5".
+            return Convert.ToString(dict[key], CultureInfo.InvariantCulture);
         }
         else
         {
